On the customer screen, typing in any text box writes the whole tab back to the contact, not just the field being typed in. Typing a project name therefore also sends a half-decided vehicle count and tells the main window about it, and every keystroke rewrites the note and all the neighbouring fields.

A keystroke should write only its own field, immediately. The vehicle count and the notes should reach the contact when the screen is saved, which must still write everything. Describing a text field should also take one place per tab instead of four. Layout, labels and order stay as they are.

Every text box on the customer tabs shares one handler, field_TextChanged, and all that handler knows is that something on the tab changed. Unless LoadingControl is set, it calls SaveToData, and SaveToData is written for the whole tab. One character typed in City therefore rewrites the company name, both address lines, the state, the zip, the location and the note as well.

On the company and contact tabs that is mostly wasteful, but on the project tab it has a consequence. SaveToData there compares the vehicle box with shownVehicles, and when they differ it stores the new count and calls ChangeVehicleCount on the main window. An unrelated keystroke in the project name is enough to set that off.

Take a project called "Dock" loaded with 5 vehicles. The user moves the box to 8, then types an "s" after the name. Under the present lines that keystroke writes "Docks", finds 5 against 8, stores 8, saves the note and calls ChangeVehicleCount. If the user then settles on 12, the next keystroke or save reports again, so the main window has acted on a count nobody decided on. With the new lines the keystroke writes "Docks" and nothing else. The save finds 5 against 12 and reports once.

The root cause is that the link between a box and its field exists only inside two long method bodies. A text field is spelled out four times: in the declaration, in the AddField call, in LoadFromData and in SaveToData. The shared handler has no way to ask which field a box belongs to, so it can only save the lot. The same scattering means a field added later can easily be loaded and never saved, or the reverse, and the compiler would accept either.

I could keep the handler and switch on the sender, but that adds a fifth place for each field and makes the scattering worse. I could also guard only the vehicle count, for example with a flag that holds it back while typing. That cures the loudest symptom and leaves every keystroke rewriting the neighbours and the note. Tying each box to its field when the row is created solves both problems together, so that is the way I want to go.

The tie is a pair of delegates, one that reads the field as text and one that writes it. AddText takes the label and the pair, builds the box through AddField, and keeps the three together in a TextRow. The change handler captures that row, so it calls Save on that row alone. custFieldsTab can then load and save all its rows in two short loops, and the company and contact tabs need no SaveToData of their own.

.NET data binding would be the other candidate, through DataBindings on the boxes. It binds to an object instance, while these tabs deliberately look up the contact each time. Rebinding whenever another contact is opened would bring in a kind of staleness the present code avoids. It also needs the members to be properties, which I would have to check. Delegates keep the late lookup: CurrentCompany, CurrentProject and CurrentContact each go back to the source on every use.

That late lookup now happens per field and not once per load or save. The object has to be the same one on each call for this to work, but the present code relies on that already, since what one SaveToData writes has to be found again by the next LoadFromData. The extra calls are a few property reads per tab, which is nothing at typing speed.

The note does not fit the text pair, because it loads from a Detail object and has its own SaveToData. Each tab therefore still passes its Detail to Note after the base has filled the rows, and the base SaveToData saves the note after the rows, the order the company and contact tabs use now. This makes AddNote a requirement for every tab built on custFieldsTab. All three call it, and I say so in its comment.

A full save keeps its meaning. Every text row is written whether or not it was touched, as today, so SaveData still leaves the contact's text fields equal to the screen. The main window calls SaveData on this screen, and that is the point at which the count and the notes arrive. Someone who changes the count and touches no text box already depends on that path, so the path is not new; it simply becomes the only one.

On the project tab, the count is now stored before the name instead of after it. Both still precede the note, and ChangeVehicleCount still comes last, so whatever the main window does in response sees the finished project. I keep the comparison with shownVehicles untouched, because it protects a count that another screen has changed in the meantime.

Loading deserves a second look, since setting Text raises TextChanged. LoadingControl keeps its role, and its name stays as it is because it is public. The stakes are lower, though. Without the flag, today's handler would write a half-filled tab over the contact; the new one would at worst write a value back into the field it has just been read from. The comment in ReloadData describes the old danger, so it has to change too.

One small difference shows with fields that hold null. Suppose City is null and the user types "A" in Company. The box for City shows an empty string, and today's keystroke stores that empty string over the null. Afterwards City stays null until a full save, which stores the empty string just as it does now. The end state after saving is identical, and live readers of the company or project name still see each character at once.

Tests should pin down the separation first: with 8 in the vehicle box against a stored 5, changing the name must alter the stored name, leave the stored count at 5 and not report. A save must then store 8 and report exactly once, and a second save must not report again. For the company and contact tabs, giving every field a distinct value, loading, clearing the contact and saving catches a reader paired with the wrong writer, which is the mistake this layout makes most likely. Fax and Pager or the two address lines are the pairs I would watch.

@@ -2,12 +2,14 @@
  * Edits the open contact's customer part on five tabs, each a custFieldsTab that lays out labelled
  * fields from the top down and copies them to and from the contact. ReloadData fills every tab
  * with LoadingControl set, and SaveData writes every tab back; between the two, each typed text
- * box writes its tab straight into the contact. Every tab reads its data object from the main
- * window's contact at each load and save, so no tab keeps a contact object of its own. The project
- * tab also keeps the scenario in step with the main menu's box and reports a changed vehicle count
- * to the main window.
+ * box writes its own field, and only that one, straight into the contact. A text field is described
+ * once, by the AddText call that ties its box to the contact. Every tab looks its data object up in
+ * the main window's contact on each use, so no tab keeps a contact object of its own. The project
+ * tab also keeps the scenario in step with the main menu's box and, when it is saved, reports a
+ * changed vehicle count to the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanleNo.BaseControls;
@@ -49,8 +51,8 @@
 		{
 			foreach (custFieldsTab tab in tabs)
 			{
-				// While this is true, the TextChanged of each text box filled below doesn't call
-				// SaveToData, so a half-filled tab is never written back over the contact.
+				// While this is true, the TextChanged of each text box filled below doesn't write
+				// its field, so a load only ever reads the contact.
 				tab.LoadingControl = true;
 				tab.LoadFromData();
 				tab.LoadingControl = false;
@@ -139,6 +141,47 @@
 	{
 		protected custTabBase Base;
 		protected NoteBase Note;
+
+		/// <summary>
+		/// Gives the text a row shows, read from the current contact.
+		/// </summary>
+		protected delegate string FieldReader();
+		/// <summary>
+		/// Puts the text of a row into the current contact.
+		/// </summary>
+		protected delegate void FieldWriter(string text);
+
+		/// <summary>
+		/// A text box together with the one field of the contact that it edits.
+		/// </summary>
+		private class TextRow
+		{
+			public readonly TextBox Box;
+			private readonly FieldReader read;
+			private readonly FieldWriter write;
+
+			public TextRow(TextBox box, FieldReader read, FieldWriter write)
+			{
+				this.Box = box;
+				this.read = read;
+				this.write = write;
+			}
+
+			public void Load()
+			{
+				Box.Text = read();
+			}
+
+			public void Save()
+			{
+				write(Box.Text);
+			}
+		}
+
+		/// <summary>
+		/// The text rows from the top down, which is also the order they load and save in.
+		/// </summary>
+		private List<TextRow> textRows = new List<TextRow>();
 		/// <summary>
 		/// Set by customer.ReloadData around LoadFromData; while true, typing events don't save.
 		/// </summary>
@@ -163,9 +206,9 @@
 
 		/// <summary>
 		/// Places a label at x 16 and the field at x 150 on the current row, then moves down a row,
-		/// and returns the field as its own type so constructors can keep it. Only text boxes save
-		/// on each change; other kinds of field reach the contact through their tab's own handlers
-		/// or through SaveToData.
+		/// and returns the field as its own type so constructors can keep it. The field isn't tied
+		/// to the contact here: AddText does that for text boxes, and other kinds of field reach
+		/// the contact through their tab's own handlers or its SaveToData.
 		/// </summary>
 		protected T AddField<T>(string label, T field) where T : Control
 		{
@@ -179,23 +222,44 @@
 			field.Size = new System.Drawing.Size(260, 20);
 			this.Controls.Add(lbl);
 			this.Controls.Add(field);
-			if (field is TextBox) field.TextChanged += new EventHandler(field_TextChanged);
 			nextRow += 26;
 			return field;
 		}
 
 		/// <summary>
-		/// A typed field reaches the contact at once, so the main menu and the suggested file name
-		/// read what the screen shows.
-		/// </summary>
-		private void field_TextChanged(object sender, EventArgs e)
-		{
-			if (!LoadingControl) SaveToData();
-		}
-
-		/// <summary>
-		/// Reads nextRow, so it must follow the last AddField; the note goes 8 below where a next
-		/// field would have started.
+		/// Adds a text box tied to one field of the contact. Typed text reaches that field at once,
+		/// so the main menu and the suggested file name read what the screen shows; the rest of the
+		/// tab is left alone until SaveToData.
+		/// </summary>
+		protected void AddText(string label, FieldReader read, FieldWriter write)
+		{
+			TextRow row = new TextRow(AddField(label, new TextBox()), read, write);
+			row.Box.TextChanged += delegate { if (!LoadingControl) row.Save(); };
+			textRows.Add(row);
+		}
+
+		/// <summary>
+		/// Fills the text rows. Each tab extends this with its note, whose data only the tab knows,
+		/// and with any field that isn't a text box.
+		/// </summary>
+		public override void LoadFromData()
+		{
+			foreach (TextRow row in textRows) row.Load();
+		}
+
+		/// <summary>
+		/// Writes every text row, changed or not, and then the note.
+		/// </summary>
+		public override void SaveToData()
+		{
+			foreach (TextRow row in textRows) row.Save();
+			Note.SaveToData();
+		}
+
+		/// <summary>
+		/// Reads nextRow, so it must follow the last AddField or AddText; the note goes 8 below
+		/// where a next field would have started. Every tab has to call it, as SaveToData saves
+		/// the note.
 		/// </summary>
 		protected void AddNote()
 		{
@@ -208,7 +272,13 @@
 
 	public class custCompanyTab : custFieldsTab
 	{
-		private TextBox txtName, txtAddress1, txtAddress2, txtCity, txtState, txtZip, txtLocation;
+		/// <summary>
+		/// The open contact's company, looked up on each use.
+		/// </summary>
+		private CustCompany CurrentCompany
+		{
+			get { return MainForm.getMainForm().contact.customer.Company; }
+		}
 
 		/// <summary>
 		/// The order of the calls is the row order on screen; the blank label puts the second
@@ -216,41 +286,35 @@
 		/// </summary>
 		public custCompanyTab()
 		{
-			txtName = AddField("Company", new TextBox());
-			txtAddress1 = AddField("Address", new TextBox());
-			txtAddress2 = AddField("", new TextBox());
-			txtCity = AddField("City", new TextBox());
-			txtState = AddField("State", new TextBox());
-			txtZip = AddField("Zip", new TextBox());
-			txtLocation = AddField("Location", new TextBox());
+			AddText("Company",
+				delegate { return CurrentCompany.Name; },
+				delegate(string text) { CurrentCompany.Name = text; });
+			AddText("Address",
+				delegate { return CurrentCompany.Address.Address1; },
+				delegate(string text) { CurrentCompany.Address.Address1 = text; });
+			AddText("",
+				delegate { return CurrentCompany.Address.Address2; },
+				delegate(string text) { CurrentCompany.Address.Address2 = text; });
+			AddText("City",
+				delegate { return CurrentCompany.Address.City; },
+				delegate(string text) { CurrentCompany.Address.City = text; });
+			AddText("State",
+				delegate { return CurrentCompany.Address.State; },
+				delegate(string text) { CurrentCompany.Address.State = text; });
+			AddText("Zip",
+				delegate { return CurrentCompany.Address.Zip; },
+				delegate(string text) { CurrentCompany.Address.Zip = text; });
+			AddText("Location",
+				delegate { return CurrentCompany.Location; },
+				delegate(string text) { CurrentCompany.Location = text; });
 			AddNote();
 			Base.SetLearnMoreLink(LearnMoreLink.custCompanyLink);
 		}
 
 		public override void LoadFromData()
 		{
-			CustCompany c = MainForm.getMainForm().contact.customer.Company;
-			txtName.Text = c.Name;
-			txtAddress1.Text = c.Address.Address1;
-			txtAddress2.Text = c.Address.Address2;
-			txtCity.Text = c.Address.City;
-			txtState.Text = c.Address.State;
-			txtZip.Text = c.Address.Zip;
-			txtLocation.Text = c.Location;
-			Note.LoadFromData(c.Detail);
-		}
-
-		public override void SaveToData()
-		{
-			CustCompany c = MainForm.getMainForm().contact.customer.Company;
-			c.Name = txtName.Text;
-			c.Address.Address1 = txtAddress1.Text;
-			c.Address.Address2 = txtAddress2.Text;
-			c.Address.City = txtCity.Text;
-			c.Address.State = txtState.Text;
-			c.Address.Zip = txtZip.Text;
-			c.Location = txtLocation.Text;
-			Note.SaveToData();
+			base.LoadFromData();
+			Note.LoadFromData(CurrentCompany.Detail);
 		}
 	}
 
@@ -261,7 +325,6 @@
 	/// </summary>
 	public class custProjectTab : custFieldsTab
 	{
-		private TextBox txtName;
 		private NumericUpDown nudVehicles;
 		private ComboBox cbScenario;
 		/// <summary>
@@ -275,9 +338,19 @@
 		/// </summary>
 		private int shownVehicles;
 
+		/// <summary>
+		/// The open contact's project, looked up on each use.
+		/// </summary>
+		private CustProject CurrentProject
+		{
+			get { return MainForm.getMainForm().contact.customer.Project; }
+		}
+
 		public custProjectTab()
 		{
-			txtName = AddField("Project", new TextBox());
+			AddText("Project",
+				delegate { return CurrentProject.Name; },
+				delegate(string text) { CurrentProject.Name = text; });
 			nudVehicles = AddField("Number of vehicles", new NumericUpDown());
 			nudVehicles.Minimum = 1;
 			nudVehicles.Maximum = 9999;
@@ -316,8 +389,8 @@
 
 		public override void LoadFromData()
 		{
-			CustProject p = MainForm.getMainForm().contact.customer.Project;
-			txtName.Text = p.Name;
+			CustProject p = CurrentProject;
+			base.LoadFromData();
 			// Clamped into 1..9999 because NumericUpDown throws on a value out of its range: a
 			// stored 0 shows as 1 and a stored 12000 as 9999.
 			nudVehicles.Value = Math.Max(nudVehicles.Minimum, Math.Min(nudVehicles.Maximum, p.NumVehicles));
@@ -331,12 +404,12 @@
 		public override void SaveToData()
 		{
 			MainForm mf = MainForm.getMainForm();
-			CustProject p = mf.contact.customer.Project;
-			p.Name = txtName.Text;
 			// Only a count changed on this tab goes back: another screen may have changed it since.
+			// Typing the name doesn't come through here, so a count still being set isn't reported.
 			bool countChanged = shownVehicles != (int)nudVehicles.Value;
-			if (countChanged) p.NumVehicles = shownVehicles = (int)nudVehicles.Value;
-			Note.SaveToData();
+			if (countChanged) CurrentProject.NumVehicles = shownVehicles = (int)nudVehicles.Value;
+			// The name and the note.
+			base.SaveToData();
 			// Called after the whole project, note included, has been written.
 			if (countChanged) mf.ChangeVehicleCount();
 		}
@@ -345,57 +418,58 @@
 	public class custContactTab : custFieldsTab
 	{
 		/// <summary>
-		/// Returns the contact this tab edits; it is called afresh at each load and save.
+		/// Returns the contact this tab edits; it is called afresh each time a field is read or
+		/// written.
 		/// </summary>
 		public delegate CustContact ContactSource();
 		private ContactSource source;
-		private TextBox txtSalutation, txtFirstName, txtLastName, txtTitle, txtPhone, txtFax, txtEmail, txtPager, txtCell;
+
+		/// <summary>
+		/// Whatever object source gives now, which is the current contact's even when another
+		/// contact was opened after the load.
+		/// </summary>
+		private CustContact CurrentContact
+		{
+			get { return source(); }
+		}
 
 		public custContactTab(ContactSource source)
 		{
 			this.source = source;
-			txtSalutation = AddField("Salutation", new TextBox());
-			txtFirstName = AddField("First name", new TextBox());
-			txtLastName = AddField("Last name", new TextBox());
-			txtTitle = AddField("Title", new TextBox());
-			txtPhone = AddField("Phone", new TextBox());
-			txtFax = AddField("Fax", new TextBox());
-			txtEmail = AddField("E-mail", new TextBox());
-			txtPager = AddField("Pager", new TextBox());
-			txtCell = AddField("Cell", new TextBox());
+			AddText("Salutation",
+				delegate { return CurrentContact.Salutation; },
+				delegate(string text) { CurrentContact.Salutation = text; });
+			AddText("First name",
+				delegate { return CurrentContact.FirstName; },
+				delegate(string text) { CurrentContact.FirstName = text; });
+			AddText("Last name",
+				delegate { return CurrentContact.LastName; },
+				delegate(string text) { CurrentContact.LastName = text; });
+			AddText("Title",
+				delegate { return CurrentContact.Title; },
+				delegate(string text) { CurrentContact.Title = text; });
+			AddText("Phone",
+				delegate { return CurrentContact.Phone; },
+				delegate(string text) { CurrentContact.Phone = text; });
+			AddText("Fax",
+				delegate { return CurrentContact.Fax; },
+				delegate(string text) { CurrentContact.Fax = text; });
+			AddText("E-mail",
+				delegate { return CurrentContact.Email; },
+				delegate(string text) { CurrentContact.Email = text; });
+			AddText("Pager",
+				delegate { return CurrentContact.Pager; },
+				delegate(string text) { CurrentContact.Pager = text; });
+			AddText("Cell",
+				delegate { return CurrentContact.Cell; },
+				delegate(string text) { CurrentContact.Cell = text; });
 			AddNote();
 		}
 
 		public override void LoadFromData()
 		{
-			CustContact c = source();
-			txtSalutation.Text = c.Salutation;
-			txtFirstName.Text = c.FirstName;
-			txtLastName.Text = c.LastName;
-			txtTitle.Text = c.Title;
-			txtPhone.Text = c.Phone;
-			txtFax.Text = c.Fax;
-			txtEmail.Text = c.Email;
-			txtPager.Text = c.Pager;
-			txtCell.Text = c.Cell;
-			Note.LoadFromData(c.Detail);
-		}
-
-		public override void SaveToData()
-		{
-			// Writes into whatever object source gives now, which is the current contact's even
-			// when another contact was opened after the load.
-			CustContact c = source();
-			c.Salutation = txtSalutation.Text;
-			c.FirstName = txtFirstName.Text;
-			c.LastName = txtLastName.Text;
-			c.Title = txtTitle.Text;
-			c.Phone = txtPhone.Text;
-			c.Fax = txtFax.Text;
-			c.Email = txtEmail.Text;
-			c.Pager = txtPager.Text;
-			c.Cell = txtCell.Text;
-			Note.SaveToData();
+			base.LoadFromData();
+			Note.LoadFromData(CurrentContact.Detail);
 		}
 	}
 }
